Bitmaps sent to the printer always come out six by four inches, whatever their shape. A square picture is squashed, a portrait scan is flattened to less than half its proper height, and on small paper the fixed size can run past the margins.

Callers should be able to ask for a bitmap to be printed undistorted, as large as the page margins allow and starting at the same top left corner. This must also hold for scans whose horizontal and vertical resolution differ. Anyone who does not ask for it must get exactly today's output.

A bitmap reaches the last branch of the page handler, which calls DrawImage with the left and top of MarginBounds and the constants IMAGE_WIDTH and IMAGE_LENGHT, 600 and 400. The units are hundredths of an inch, so the target is always six by four inches. Nothing in that call looks at the bitmap's own dimensions, and only the position comes from the page. The distortion follows directly: any picture that is not three to two gets stretched in one direction.

Two cases show the effect. Take Letter paper with one-inch margins, so MarginBounds is 650 by 900. A portrait bitmap of 800 by 1200 pixels at 100 dpi in both directions is drawn today at 600 by 400, although at that width it should be 900 high. With proportional scaling its physical size is 8 by 12 inches, the two candidate factors are 81.25 and 75, the smaller one wins, and the target becomes 600 by 900. A square 1000 by 1000 bitmap at 100 dpi goes from 600 by 400 to 650 by 650.

I make this an option that is off by default instead of changing the fixed size for everybody. Existing printouts may be laid out around the six by four inch picture, and a caller that passes a bitmap of that shape has no reason to see it grow. A boolean property on DruckUtils fits, since the class already exposes settings such as sonderDruckerName that way, and the signature of Drucken stays alone. With the property unset, the existing DrawImage call runs with the same arguments as now.

One alternative is to keep the 600 by 400 box and only fit the picture proportionally inside it. That cures the distortion but not the usefulness: the 800 by 1200 scan would shrink to about 267 by 400, under three inches wide on a full sheet. It would also leave the overflow on small paper, because 600 units do not fit when the area between the margins is narrower than that. MarginBounds is already what positions the image, so it is the natural limit for its size too.

Pixel counts alone are not enough for the ratio. Some scans, fax pages in particular, have different horizontal and vertical resolutions, and comparing pixels would distort them again. I therefore divide width and height by HorizontalResolution and VerticalResolution first. A page of 1700 by 1100 pixels at 200 by 100 dpi is really 8.5 by 11 inches, and in the 650 by 900 area it comes out at 650 by 841, upright as it should be. By pixels alone it would have been treated as a landscape picture.

The calculation goes into its own small static method that takes the bitmap and the bounds and returns a rectangle. That keeps the handler readable and the arithmetic independent of a printer. Rounding can bring a very thin strip down to zero, so both sides are held at one unit at least. Small bitmaps are enlarged to the margins, which is in keeping with the current behaviour, where a tiny picture is also blown up to six by four inches. The image stays at the top left corner and is not centred.

Two comments need care. The one on the constants says a bitmap is always drawn at the fixed size, which stops being true, so it has to name the condition. The class comment explains that a chosen printer survives from one Drucken call to the next; the new setting lives on the same object and behaves alike, so a caller who wants it for one picture only must switch it back. That is worth saying there.

Tests should pin down the rectangle for a portrait, a landscape and a square bitmap, plus one with unequal resolutions, checking that neither side exceeds the bounds and that the corner matches them. A further check should confirm that the property starts out false and that the target is then still 600 by 400. Bounds that do not start at zero are worth including, since a mistake in the offset would otherwise go unnoticed.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Wraps one PrintDocument whose three handlers are attached once in the constructor; every
     /// Drucken call reuses it, so a printer chosen by an earlier call stays in its PrinterSettings.
+    /// bildProportional likewise applies to every later bitmap until it is changed again.
     /// </summary>
     public class DruckUtils
     {
@@ -51,11 +52,17 @@
 
         private int totalPage = 0;
         /// <summary>
-        /// A bitmap is always drawn at this fixed size in the page units of MarginBounds
-        /// (hundredths of an inch), i.e. 6 by 4 inches, whatever its own size.
+        /// Unless bildProportional is set, a bitmap is drawn at this fixed size in the page units
+        /// of MarginBounds (hundredths of an inch), i.e. 6 by 4 inches, whatever its own size.
         /// </summary>
         private const int IMAGE_WIDTH = 600;
         private const int IMAGE_LENGHT = 400;
+
+        /// <summary>
+        /// When true, a bitmap keeps its proportions and is scaled to the largest size that fits
+        /// into the page margins. The default is false, which prints it at the fixed size above.
+        /// </summary>
+        public bool bildProportional { get; set; }
 
         private object printContent { get; set; }
         private string appTitle;
@@ -265,10 +272,39 @@
             {
                 // Any other content is cast to Bitmap and fills a single page, because
                 // HasMorePages keeps its default of false.
-                e.Graphics.DrawImage((Bitmap)printContent, e.MarginBounds.Left, e.MarginBounds.Top, IMAGE_WIDTH, IMAGE_LENGHT);
+                if (bildProportional)
+                {
+                    Bitmap bild = (Bitmap)printContent;
+                    e.Graphics.DrawImage(bild, getBildRechteck(bild, e.MarginBounds));
+                }
+                else
+                {
+                    e.Graphics.DrawImage((Bitmap)printContent, e.MarginBounds.Left, e.MarginBounds.Top, IMAGE_WIDTH, IMAGE_LENGHT);
+                }
             }
             // PrintObjectText reads count to tell the first page of a job from later ones.
             count++;
+        }
+
+        /// <summary>
+        /// Returns the largest undistorted rectangle for bild inside bounds, placed at the top left
+        /// corner of bounds. For example, 800 by 1200 pixels at 100 dpi in bounds of 650 by 900
+        /// give 600 by 900.
+        /// </summary>
+        private static Rectangle getBildRechteck(Bitmap bild, Rectangle bounds)
+        {
+            // Size in inches instead of pixels, because scans can have different horizontal and
+            // vertical resolutions.
+            double bildBreite = bild.Width / bild.HorizontalResolution;
+            double bildHoehe = bild.Height / bild.VerticalResolution;
+
+            double faktor = Math.Min(bounds.Width / bildBreite, bounds.Height / bildHoehe);
+
+            // A very thin bitmap must not be rounded down to nothing.
+            int breite = Math.Max(1, (int)Math.Round(bildBreite * faktor));
+            int hoehe = Math.Max(1, (int)Math.Round(bildHoehe * faktor));
+
+            return new Rectangle(bounds.Left, bounds.Top, breite, hoehe);
         }
 
         private StringReader textReader;
